The colour of suggestion text is fixed today: light blue in dark mode and light slate gray otherwise, whatever the host document looks like. Hosts with their own palette, or users who find these greys hard to read against their document, cannot change it. The request should optionally carry a text colour for light mode and one for dark mode. When a colour is given for the active theme, the presented text uses it. When none is given, the current colours stay exactly as they are. The wire format between service and presenter must not change.

Right now `ForegroundColor()` looks only at `Visual_IsInDarkMode`. It returns `System.Windows.Media.Brushes.LightBlue` when the flag is set and `System.Windows.Media.Brushes.LightSlateGray` when it is not. Nothing else in the request affects the text colour. That holds even though the request already carries `Visual_DocumentBackColor`, which `BackgroundColor()` paints behind the text in non-inline mode. So the background can follow the document, but the text cannot. A host whose document uses an unusual palette has no way to keep the suggestion readable short of changing the source.

The gap is the request's own job. It describes how a suggestion is drawn, and the foreground is the one visual aspect it does not let the caller describe. I want an optional colour per theme. If the caller sets nothing, the result must be exactly what it is today, down to handing out the same shared brush instances.

I am choosing two properties, `Visual_ForegroundColor_Light` and `Visual_ForegroundColor_Dark`, rather than one. The request already switches on `Visual_IsInDarkMode`, and a single colour cannot suit both a light and a dark document. With one override the caller would have to re-set it every time the theme flips. Two slots mirror the two built-in defaults one for one, and the fallback logic stays obvious: a slot that is null falls back to the built-in colour for that theme.

The type is `System.Windows.Media.Color?`, not a `Brush`. A `Color` is a plain value, consistent with `Visual_DocumentBackColor`, and it carries no thread affinity. A `Brush` set by a caller on one thread and used by the presenter on another could throw unless it happened to be frozen. Nullable is the natural way to say "not set". A sentinel such as transparent black would be wrong, because a caller might really want a colour with low alpha.

Serialization needs care. The class is a `DataContract`, and only members marked `DataMember` go over the wire. The back colour, DPI factor, font fields and geometry are already unmarked. The new properties stay unmarked too, so the serialized shape of the request does not change, and nothing that rests on the service contract has to be touched. The cost is the same as for `Visual_DocumentBackColor`: a deserialized instance has both overrides null and therefore renders with the defaults. That is probably fine, because those unmarked visual fields are most likely filled in on the side that does the drawing. I update the header comment so it lists the overrides among the members left out. I leave the comment on `Visual_DocumentBackColor` as it is. It says the unmarked members run down to `Window_CaretPosition_Winform`, which stays true because the new properties sit inside that run and are also unmarked.

For the brush itself, the documented behaviour of `ForegroundColor()` is that it returns shared frozen brushes. `BackgroundColor()` builds a fresh `SolidColorBrush` on each call without freezing it. For the foreground I keep the frozen quality that callers currently get. A small private helper, `FrozenBrush`, builds a `SolidColorBrush` from the colour, calls `Freeze()`, and returns it. The helper lives at the end of the class so the public helpers keep their order. The header comment's "four helper methods" becomes "four public helper methods", so the private helper does not make that sentence false.

The logic stays branch-for-branch parallel to today's. In dark mode, if `Visual_ForegroundColor_Dark.HasValue`, the result is the frozen brush for that value; otherwise it is `Brushes.LightBlue`. In light mode, `Visual_ForegroundColor_Light` is consulted the same way, with fallback to `Brushes.LightSlateGray`. The override for the inactive theme is ignored entirely. So a caller who sets only a dark colour still gets LightSlateGray in light mode.

A worked example. Take an instance from `CreateDefault()` with `Visual_IsInDarkMode` set to true and no override. Today `ForegroundColor()` returns the shared `LightBlue` brush, and afterwards it returns that same instance, so reference equality with `Brushes.LightBlue` still holds. Now set `Visual_ForegroundColor_Dark` to opaque orange, ARGB FF, FF, A5, 00. Today that property does not exist and the result is LightBlue. Afterwards the result is a new `SolidColorBrush` whose `Color` is FF FF A5 00 and whose `IsFrozen` is true. Flip `Visual_IsInDarkMode` to false on that same instance, and the result is the shared LightSlateGray brush, because the light slot is still null.

Edge cases. An override with alpha zero makes the text invisible. That is the caller's choice, and I do not second-guess it, just as `BackgroundColor()` does not police `Visual_DocumentBackColor`. Opacity is applied separately by `Opacity()`. A non-inline box therefore still shows the override at 0.8 overall, with the colour's own alpha on top of that. Both callers I know of construct the request with `new Out_SuggestionPresentorRequest()` or hold it as a field or a local variable. They never touch the new properties, so both get nulls and the old colours. Nothing they compile against is renamed or removed. `CreateDefault()` does not set the overrides either. I only extend its summary to say that no foreground override is set, since it lists what keeps its type default.

Tests should pin down several things. With both overrides null, `ForegroundColor()` returns the very instances `Brushes.LightBlue` and `Brushes.LightSlateGray` for the two modes. With the dark override set and dark mode on, the brush is a frozen `SolidColorBrush` carrying exactly that colour, and a second call returns an equal colour. Each theme ignores the other theme's override. Round-tripping a request with overrides through `DataContractSerializer` yields nulls and the same serialized content as a request without them, which confirms the stored format is untouched.

@@ -1,10 +1,10 @@
 /*
  * Describes how a suggestion is drawn and inserted: rendering mode and theme, font, the text to
  * show and to inject, flow direction, and window size and position. Only members marked DataMember
- * travel through DataContractSerializer. The back color, DPI factor, font fields, window geometry
- * and Winform caret point are left out, so a deserialized instance holds their defaults.
- * CreateDefault gives a starting instance, and the four helper methods turn the stored flags into
- * WPF style values.
+ * travel through DataContractSerializer. The back color, the optional foreground color overrides,
+ * DPI factor, font fields, window geometry and Winform caret point are left out, so a deserialized
+ * instance holds their defaults. CreateDefault gives a starting instance, and the four public
+ * helper methods turn the stored flags and colors into WPF style values.
  */
 using System.Runtime.Serialization;
 using Syrira.Applications.CaretG2.UI.IntelligetCaret2;
@@ -23,6 +23,18 @@
         /// Window_CaretPosition_Winform, so it is skipped by DataContractSerializer.
         /// </summary>
         public System.Windows.Media.Color Visual_DocumentBackColor { get; set;}
+        /// <summary>
+        /// Optional color for the suggestion text while Visual_IsInDarkMode is false. When null,
+        /// ForegroundColor falls back to LightSlateGray. Unmarked, so it is skipped by
+        /// DataContractSerializer like Visual_DocumentBackColor.
+        /// </summary>
+        public System.Windows.Media.Color? Visual_ForegroundColor_Light { get; set;}
+        /// <summary>
+        /// Optional color for the suggestion text while Visual_IsInDarkMode is true. When null,
+        /// ForegroundColor falls back to LightBlue. Unmarked, so it is skipped by
+        /// DataContractSerializer like Visual_DocumentBackColor.
+        /// </summary>
+        public System.Windows.Media.Color? Visual_ForegroundColor_Dark { get; set;}
         public double Visual_ScalingDpiFactor { get; set;}
         public string Font_FontName { get; set;}
         public double Font_FontSize_Wpf { get; set;}
@@ -45,7 +57,7 @@
         /// <summary>
         /// Sets inline mode, a 10.0 font size, the origin as position, empty display text and a 1x1
         /// size. Everything else keeps its type default, for example dark mode off, FlowDirection
-        /// LeftToRight and a null Content_TextToInject.
+        /// LeftToRight, no foreground color override and a null Content_TextToInject.
         /// </summary>
         public static Out_SuggestionPresentorRequest CreateDefault()
         {
@@ -71,14 +83,24 @@
         }
 
         /// <summary>
-        /// Dark mode gives LightBlue and light mode LightSlateGray; both are shared frozen WPF
-        /// brushes, not new instances.
+        /// When the override for the current theme is set, returns a new frozen SolidColorBrush of
+        /// that color. Without an override, dark mode gives LightBlue and light mode
+        /// LightSlateGray; both are shared frozen WPF brushes, not new instances. The override of
+        /// the other theme is ignored.
         /// </summary>
         public System.Windows.Media.Brush ForegroundColor()
         {
             if (Visual_IsInDarkMode)
             {
+                if (Visual_ForegroundColor_Dark.HasValue)
+                {
+                    return FrozenBrush(Visual_ForegroundColor_Dark.Value);
+                }
                 return System.Windows.Media.Brushes.LightBlue;
+            }
+            if (Visual_ForegroundColor_Light.HasValue)
+            {
+                return FrozenBrush(Visual_ForegroundColor_Light.Value);
             }
             return System.Windows.Media.Brushes.LightSlateGray;
         }
@@ -108,5 +130,16 @@
             }
             return 0.8;
         }
+
+        /// <summary>
+        /// Builds a SolidColorBrush for an override color and freezes it, so it can be used from
+        /// another thread just like the shared brushes from System.Windows.Media.Brushes.
+        /// </summary>
+        private static System.Windows.Media.Brush FrozenBrush(System.Windows.Media.Color color)
+        {
+            var brush = new System.Windows.Media.SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
